The launcher's text table accepts the same key twice without complaint. The later English and Japanese pair silently replaces the earlier one, so a copy-and-paste slip shows the wrong label on screen. Listing the table's keys cannot reveal it, because the key is still there. A repeated key should fail loudly as soon as the launcher texts are first used, whichever text is asked for, and the failure should say which key is repeated and what the two competing pairs are. With no repeated key, every text, the key listing and the error for a missing key must stay as they are.

The table is a plain `Dictionary` filled with entries of the form `[TextId.Title] = (...)`. That form calls the dictionary's indexer setter, and the setter means "add or overwrite". Its own comment admits the result: a key written twice keeps the later pair without any error. In a hand-maintained table, the likely slip is copying an entry, changing the two texts and forgetting to change the key.

The slip is bad because it hides itself. Suppose someone adds a second `TextId.Title` entry with the pair ("Reiiden", "靈異伝"), having meant it for a different key. Today `Get(TextId.Title, LauncherLanguage.Japanese)` returns "靈異伝" instead of "東方靈異伝 ファンポート", and any other language gets "Reiiden" instead of "Touhou Reiiden — fan port". Nothing throws. If the key that was really meant is also left out, that one does throw, but only when something asks for it, and the error points at the missing key and not at the overwritten one.

The existing safety net does not help either. `All` exposes the table's keys so that a check can compare them with every `TextId` value. That comparison finds a key with no entry, but a dictionary holds each key once however many times it was written. By the time `All` can be read, the earlier pair is gone and no trace of it remains. So this cannot be left to a test over the public surface; the repeat has to be caught while the entries are going in.

The obvious alternative is the other initializer form, `{ key, value }`, which calls `Add` and throws on a repeat. It would work, but every entry would have to be rewritten, and anyone who later used the bracket form out of habit would bring the silent overwrite back for that entry. I prefer to leave the entries exactly as written and change what the brackets mean. A small private type with its own indexer does that, since an object initializer with `[key] = value` works on any type that has a suitable indexer.

So `Table` becomes a `TextTable`, a nested private class around the same dictionary type. Its getter reads `_entries[key]` directly, which means a missing key still raises the dictionary's `KeyNotFoundException`, as the comment on `Get` promises. Its setter looks the key up first, throws if a pair is already there, and otherwise adds. `Keys` hands back the dictionary's own key collection, so `All` yields the same keys in the same order. The tuple keeps its `English` and `Japanese` names, so the line in `Get` that picks the column needs no change.

I write the message myself and do not lean on the one from `Dictionary.Add`, because that one can name the key but not the two texts. With the example above, the new message says that the text Title is entered twice, first (Touhou Reiiden — fan port, 東方靈異伝 ファンポート), then (Reiiden, 靈異伝). Printing whole pairs matters when two entries agree in one language and differ only in the other. `ArgumentException` fits, being the type `Add` itself uses, and it needs the `System` import.

The failure arrives in a particular wrapping. `Table` is a static field, so an exception in its initializer surfaces as `TypeInitializationException`, with the `ArgumentException` inside it. It also hits every text and not just the repeated one: with that second Title entry, `Get(TextId.MenuPlay, LauncherLanguage.Japanese)` throws too, where today it returns "はじめる". I think that is right for a mistake in source code. It cannot come from user data or settings, and it shows up on the first run after the slip instead of when somebody happens to notice an odd label. The comment on `Get` should say so, because a reader who meets the outer exception needs to know to look inside it.

An exact repeat, with the same key and the same two texts, is rejected as well. It does no harm today, but allowing it would need a comparison rule, and one of the two copies would probably be edited later without the other.

Callers are unaffected as long as the table is clean. `LauncherModel.Text` passes a key and its current language to `Get` and keeps receiving the same string. One thing still has to be checked: that no two `TextId` members share a numeric value. If they did, their entries would count as a repeat and the class would stop loading, though one of those texts would already be overwritten today.

A test should read `All` and confirm that it matches the `TextId` values, which now also proves that no key was entered twice, because a repeat fails before any key comes back. One known text in each language, such as "PLAY" and "はじめる" for `MenuPlay`, pins the lookup. An undefined `TextId` value should still give `KeyNotFoundException`. The comments that describe the silent overwrite and the plain dictionary become false, so they change too.

@@ -1,12 +1,14 @@
 /*
  * Maps each TextId to a fixed pair of launcher texts, English then Japanese, and returns the one
- * that matches the requested LauncherLanguage. The pairs live in a single private static
- * dictionary, filled by a collection initializer when the class is first used and not changed by
- * any code here afterwards. Get is the read path for display text: it indexes that dictionary by
- * key and picks a column from the language. All lists the dictionary's keys so they can be checked
- * against the TextId values. Callers pass the language on every call and the class stores none, so
- * switching language needs no state change here.
+ * that matches the requested LauncherLanguage. The pairs live in a single private static table,
+ * filled by an object initializer when the class is first used and not changed by any code here
+ * afterwards. The table refuses a key that it already holds, so a text entered twice stops the
+ * class from loading instead of hiding the earlier pair. Get is the read path for display text: it
+ * indexes that table by key and picks a column from the language. All lists the table's keys so
+ * they can be checked against the TextId values. Callers pass the language on every call and the
+ * class stores none, so switching language needs no state change here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Th01.Platform.MonoGame.Launcher;
@@ -26,9 +28,10 @@
 
     /// <summary>
     /// Each value holds the English text first and the Japanese text second. Get picks the column
-    /// by the tuple names, not by position. Entries go in through the indexer, so a key written
-    /// twice keeps the later pair without any error. A key left out has no entry, and the lookup
-    /// throws only when Get asks for it. All exposes the same keys, so a check can compare them
+    /// by the tuple names, not by position. Entries go in through the indexer of TextTable, which
+    /// throws when a key is written twice, so no pair replaces another unseen. That failure comes
+    /// while the class loads, whichever text is asked for first. A key left out has no entry, and
+    /// Get throws only when it is asked for. All exposes the same keys, so a check can compare them
     /// with every value of the key type to find a gap. Some entries have the same text in both
     /// columns (the subtitle, the language switch, the language row, the FONT.ROM rows and the
     /// unset value), so they look the same in either language. The ValSize texts follow WindowScale
@@ -36,7 +39,7 @@
     /// follow Filter 0 = Sharp, 1 = Smooth, 2 = CRT. The music and effects rows stand for the 0..10
     /// volume steps. HintRestore matches ResetToDefaults, which keeps the language.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<TextId, (string English, string Japanese)> Table = new()
+    private static readonly TextTable Table = new()
     {
         [TextId.Title] = ("Touhou Reiiden — fan port", "東方靈異伝 ファンポート"),
         [TextId.Subtitle] = ("(東方靈異伝 ~ The Highly Responsive to Prayers)",
@@ -312,7 +315,9 @@
     /// <summary>
     /// Every language other than Japanese reads the English column, so a new LauncherLanguage value
     /// shows English until this line handles it. A key missing from Table throws
-    /// KeyNotFoundException here instead of giving an empty or fallback text.
+    /// KeyNotFoundException here instead of giving an empty or fallback text. A key written twice in
+    /// Table makes every call throw TypeInitializationException; the ArgumentException inside it
+    /// names the key and both pairs.
     /// </summary>
     public static string Get(TextId key, LauncherLanguage language)
     {
@@ -322,4 +327,40 @@
         // either language because both columns hold the same text.
         return language == LauncherLanguage.Japanese ? Table[key].Japanese : Table[key].English;
     }
+
+    /// <summary>
+    /// The store behind Table. It reads like a dictionary, but its indexer only adds: a key that is
+    /// already present throws instead of taking the new pair. A plain dictionary would drop the
+    /// earlier pair, and All could not show the loss because the key would still be there.
+    /// </summary>
+    private sealed class TextTable
+    {
+        private readonly Dictionary<TextId, (string English, string Japanese)> _entries = new();
+
+        /// <summary>
+        /// The keys entered so far, each one once.
+        /// </summary>
+        public IEnumerable<TextId> Keys => _entries.Keys;
+
+        /// <summary>
+        /// Reading a key that has no entry throws KeyNotFoundException, as a dictionary does.
+        /// Writing a key that has one throws ArgumentException, even when both pairs are equal.
+        /// </summary>
+        public (string English, string Japanese) this[TextId key]
+        {
+            get => _entries[key];
+            set
+            {
+                if (_entries.TryGetValue(key, out var earlier))
+                {
+                    // Whole pairs, because the two may differ in only one of the languages.
+                    throw new ArgumentException(
+                        $"The text {key} is entered twice: first {earlier}, then {value}.",
+                        nameof(key));
+                }
+
+                _entries.Add(key, value);
+            }
+        }
+    }
 }
